Some test helpers let a failed step pass quietly or blame the wrong party. Post ignores the HTTP status, so another phone's post that the web services reject still counts as setup done. When Landed times out it names only the script, not what did arrive. Hit passes a null collider into the game when the target has none, and dies with a bare null reference when there is no Ball. The game then appears to be at fault. Each of these helpers should fail at the step that went wrong, with a message saying what actually happened.

These helpers stage what a player or a second phone does, and most tests end with a call to NoErrors or with assertions on what the server received. If a staging step itself fails, the test should stop there. In three places it does not.

Post builds an HttpClient, posts form-encoded fields to server.Url plus the script name, takes .Result and disposes the response. The status code is never read. Suppose a test posts to a script the web services do not serve, or sends fields they reject with an error status. The call returns normally and the test goes on as if the other phone's post counted. The test then fails later on a missing leaderboard entry, or a missing event, or whatever depended on that post. Worse, it passes for the wrong reason if the assertion happened to hold anyway. Suppose the server answers 404. Today nothing happens. With the fix, the test fails right there with the script name, the numeric status, the reason phrase and the answer body. The body matters because the scripts probably explain a rejection in it.

I keep the request exactly as it is: the same handler with UseProxy off, the same URL and the same content type. I only hold the response in a using block and assert IsSuccessStatusCode. I read the body before asserting, because the message needs it. That is one more blocking .Result, in the same style the helper already uses. A test that deliberately posts something the server refuses with a non-success status would now fail. I do not expect any, because this helper is described as another phone posting, which is setup. It is still worth checking that no test posts an intentionally bad request through it.

Landed spins until the server has received the script at least times times, within 5000 milliseconds. Its only failure message is the script name. When it times out, the usual causes are a misspelt script or the game posting to a different script than expected. Another cause is the game posting fewer times than the test assumed. The current message cannot tell these apart. I keep the wait and the return value unchanged: the same got function under the same lock, and the same array returned. What changes is the message. After the wait I take a snapshot of every received script name under the lock on server.Received, and the assertion says how many of the wanted script landed out of how many were wanted, followed by that list. If OnlineStatus.php was wanted once and never came, the message today is just "OnlineStatus.php". With the fix it reads "OnlineStatus.php landed 0 of 1 times; received:" followed by whatever did arrive, which usually shows the cause at once. Building the list on success too costs one pass over a short list, and it keeps the code a single plain Assert.True in the style the file already uses. I would rather do that than branch into a separate failure path.

Hit finds the GameObject named "Ball" and sends OnTriggerEnter to its HitScript with the target's Collider. There are two bad cases. If there is no Ball in the scene, or the target is null, the helper throws a NullReferenceException with no hint of what was missing. If the target has no Collider, GetComponent returns null, and Engine.Send delivers null into the game's OnTriggerEnter. The handler probably reads from the collider it is given. The resulting exception would then be recorded by the engine as a game exception, and NoErrors would report a game bug that does not exist. The fix asserts in order that the ball exists, that it carries a HitScript, that there is a target, and that the target has a Collider. Each assertion has its own message, and the first one names the active scene. Only then does the helper send the message, with the same component, message name and argument as before.

For these presence checks I compare with != null inside Assert.True rather than using Assert.NotNull. The Unity object types overload equality so that destroyed objects compare equal to null, and the stand-in engine probably mirrors that. Assert.NotNull would skip the overload and accept a destroyed ball. This way the check means what the game itself would mean by a missing ball.

Callers see no change when things go right. DailyEventTests still gets its server from Menu, SignInTests still gets the array from Landed, and Hit still delivers the same trigger. The only differences are earlier, clearer failures. I update the summaries on Post and Landed so they say the helpers fail, and I give Hit a summary, since it has none and now has a contract worth stating.

A test that pins this down would post to a script the web services do not know and expect the assertion to name its status. Another would call Landed for a script that never comes and check that the message lists what was received. A third would call Hit on a GameObject without a Collider and expect a failure from the helper, with Engine.Exceptions left empty.

@@ -39,18 +39,26 @@
             return server;
         }
 
-        /// <summary>Another phone posting to the web services.</summary>
+        /// <summary>Another phone posting to the web services; fails when they do not answer the post with success.</summary>
         public static void Post(WebServices server, string script, string fields)
         {
             using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
-                client.PostAsync(server.Url + "/" + script, new StringContent(fields, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Dispose();
+            using (HttpResponseMessage response = client.PostAsync(server.Url + "/" + script, new StringContent(fields, Encoding.UTF8, "application/x-www-form-urlencoded")).Result)
+            {
+                string answer = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.IsSuccessStatusCode, script + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + answer);
+            }
         }
 
-        /// <summary>Waits until the web services answered a script so many times: the game does not wait for its posts.</summary>
+        /// <summary>Waits until the web services answered a script so many times: the game does not wait for its posts.
+        /// Fails naming how often it landed and every script that did.</summary>
         public static Request[] Landed(WebServices server, string script, int times = 1)
         {
             System.Func<Request[]> got = () => { lock (server.Received) return server.Received.Where(r => r.Script == script).ToArray(); };
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => got().Length >= times, 5000), script);
+            bool landed = System.Threading.SpinWait.SpinUntil(() => got().Length >= times, 5000);
+            string[] scripts;
+            lock (server.Received) scripts = server.Received.Select(r => r.Script).ToArray();
+            Assert.True(landed, script + " landed " + got().Length + " of " + times + " times; received: " + string.Join(", ", scripts));
             return got();
         }
 
@@ -70,10 +78,17 @@
             Engine.Step();
         }
 
+        /// <summary>The ball striking the target, as the physics would tell it; fails when the scene holds no ball or the target cannot be struck.</summary>
         public static void Hit(GameObject target)
         {
             GameObject ball = GameObject.Find("Ball");
-            Engine.Send(ball.GetComponent<HitScript>(), "OnTriggerEnter", target.GetComponent<Collider>());
+            Assert.True(ball != null, "no Ball in " + Engine.ActiveScene);
+            HitScript script = ball.GetComponent<HitScript>();
+            Assert.True(script != null, "the Ball has no HitScript");
+            Assert.True(target != null, "no target to hit");
+            Collider collider = target.GetComponent<Collider>();
+            Assert.True(collider != null, "the target has no Collider");
+            Engine.Send(script, "OnTriggerEnter", collider);
         }
 
         /// <summary>Runs frames until the scene is loaded; fails when it is not within a few seconds.</summary>
